Template loading fails when the agent is published as a single-file executable. The entry assembly then has no path on disk, and GetTemplate throws a URI format error before it looks for any template, even when the template sits beside the executable. Templates should load in that deployment too. Ordinary deployments must keep resolving them from the entry assembly's directory exactly as today.

GetTemplate starts from the entry assembly and passes its Location straight to the Uri constructor, then takes the directory of the resulting LocalPath. That assumes every loaded assembly has a file behind it. In a single-file publish the assembly is loaded from the bundle, and .NET documents Location as an empty string in that case. GetEntryAssembly still returns an assembly, so the null check passes, and new Uri on an empty string throws UriFormatException. The fallback message about the entry assembly location never appears, because it guards only against GetDirectoryName returning null, which comes later.

The missing piece is a base directory for an assembly without a file. AppContext.BaseDirectory provides it: on current .NET versions it is the directory of the executable for a single-file application, which is where template files shipped alongside would be. I could use it unconditionally and drop the Uri handling, but the two directories are not guaranteed to match when the entry assembly is started by a custom host. Switching everyone over could silently move the lookup for a setup that works now, so I use the base directory only when Location is empty and leave the existing derivation, including its exception, for every other case.

Take templateLocation "Templates" and templateName "Header". With an assembly at /opt/agent/Agent.dll, the present lines give /opt/agent/Templates/Header.txt, and the new ones give the same. With an empty Location and the executable in /opt/agent, the present lines throw UriFormatException before any path is combined. The new lines start from /opt/agent/ and reach /opt/agent/Templates/Header.txt. The trailing separator that BaseDirectory carries does no harm, since Path.Combine does not add a second one.

A rooted templateLocation gains from this as well. Path.Combine discards the base directory for such a path, yet today the call still fails in a single-file build because the base is computed first. Afterwards it resolves to the rooted path. A null entry assembly keeps its own early exception, since that is a separate condition and nothing here needs it to change. Templates embedded in the bundle rather than placed beside the executable are still not found by this lookup; they end in the existing missing-template exception, which at least names the template and location. The header comment and the example above the path both describe the entry assembly as the only starting point, so they need to mention the other base.

A test run under an ordinary host should pin that a relative location still resolves against the entry assembly's directory and that a rooted one replaces it. The empty Location case is hard to reach from a normal unit test, because the test host usually has a file on disk. It is better covered by publishing a small single-file build with a template next to it and checking that GetTemplate returns the text.

@@ -2,8 +2,8 @@
  * Holds helpers for the scheme description code. GetSchemeSteps turns the flowchart's StepMap into
  * intermediate JSON objects, GetConditionLevel places a condition instance in a ConditionLevel by
  * its runtime type, and GetTemplate reads a ".txt" template located relative to the entry
- * assembly. The methods share no state; GetSchemeSteps is given a flowchart that its caller has
- * already built.
+ * assembly, or to the application's base directory when that assembly has no file of its own. The
+ * methods share no state; GetSchemeSteps is given a flowchart that its caller has already built.
  */
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -76,16 +76,27 @@
             // fails early with a clear message.
             var assembly = Assembly.GetEntryAssembly() ?? throw new Exception("Unable to get entry assembly.");
 
-            // Uri.LocalPath turns the assembly location into a plain file system path before its
-            // directory is taken.
-            var executingAssemblyPath = new Uri(assembly.Location).LocalPath;
-            executingAssemblyPath = Path.GetDirectoryName(executingAssemblyPath)
-                ?? throw new Exception("Unable to get entry assembly location.");
+            string baseDirectory;
+            if (string.IsNullOrEmpty(assembly.Location))
+            {
+                // An assembly bundled into a single-file executable has no file of its own. Its
+                // location is then empty, which Uri rejects, so the directory of the application
+                // itself is used.
+                baseDirectory = AppContext.BaseDirectory;
+            }
+            else
+            {
+                // Uri.LocalPath turns the assembly location into a plain file system path before
+                // its directory is taken.
+                var entryAssemblyPath = new Uri(assembly.Location).LocalPath;
+                baseDirectory = Path.GetDirectoryName(entryAssemblyPath)
+                    ?? throw new Exception("Unable to get entry assembly location.");
+            }
 
             // Example: with templateLocation "Templates" and templateName "Header", the file read
-            // is "<entry assembly directory>/Templates/Header.txt". A rooted templateLocation
-            // replaces the base directory, as Path.Combine does.
-            string path = Path.Combine(executingAssemblyPath, templateLocation);
+            // is "<base directory>/Templates/Header.txt". A rooted templateLocation replaces the
+            // base directory, as Path.Combine does.
+            string path = Path.Combine(baseDirectory, templateLocation);
             string fullTemplateName = Path.Combine(path, templateName + ".txt");
 
             // A missing file throws here, before the try block, so that case is not logged.
